Reading a row's notes is destructive today. Whenever notes are collected from a row buffer, each one is decoded and also cut out of the buffer. A caller that only wants to look at the notes must either put them back afterwards or work on a throwaway copy of the row. The notes might be needed for display, export or comparison.

We want a way to collect the notes while leaving the buffer exactly as it was. The existing call must keep its current behaviour, because the note-moving code in the row handling relies on the notes being detached.

CollectRecords is the only place in this part of the reader that pulls Note records out of the row buffer. It takes one pass over the headers, reading each header as a single 32-bit word. During that pass it does three things. It sets the Locked flag as soon as it meets a MultiBlank or MultiNumber. It hands the 32-bit value at offset + 10 of every Protected record to options.AddReference. It remembers the offset of every Note in a local list. After the pass it walks that list backwards, decodes each note with RecordFactory2.ReadRecord, and then calls ShiftRecordsAfter on the same offset.

ShiftRecordsAfter removes a record outright. It slides the tail of the buffer down by the record's length plus 4 and shrinks Size by the same amount. Reading and removing are therefore fused into one step, and no caller can get one without the other. The row code uses the method to move notes into a pending list, so for that caller the removal is the point. Anyone who only wants to inspect the notes has no entry point that leaves the buffer alone.

What I want is a switch that keeps the scan and the decoding exactly as they are and only controls whether ShiftRecordsAfter runs. I will add a third parameter, a bool called detachNotes, on a new overload. The existing two-argument CollectRecords becomes a one-line forwarder that passes true. The row code calls CollectRecords(options, ref this.pendingEntries), so it keeps compiling. It also keeps getting the same notes in the same order, with the same bytes removed.

I considered two other approaches and rejected both. The first is a separate read-only method that re-implements the scan. That would duplicate the Locked and Protected handling, and the two copies could drift apart. For example, a change to which kinds set Locked could land in one copy and not the other. The second is to make the detach behaviour depend on the records list being null or non-null. That would overload an argument that already has a meaning of its own: a null list comes back null when there are no notes. An explicit flag reads better at the call site and leaves that meaning alone.

In keep mode the side effects of the scan itself stay. Locked is still set when a MultiBlank or MultiNumber is present, and Protected references are still registered with options. The scan loop runs before the detach decision, and it does not look at the flag. This is deliberate. A caller who asks for notes without removal is still doing a collection pass, and the registrations are what the pass is for. If keep mode silently skipped them, the two modes would disagree on more than the buffer contents.

The null check on options moves into the three-argument overload along with the rest of the body. It still throws the same ArgumentNullException with the same decoded message. The two-argument form reaches it through the forwarder, so a null options argument fails exactly as before.

I will keep the reverse walk over the saved offsets in both modes. In detach mode the order is required. Removing a later note does not move an earlier one, so every saved offset is still valid when its turn comes. In keep mode the order is not needed for correctness, because nothing moves. I keep it anyway so that the list a caller receives has the same order in both modes: the last note in the buffer first, the first note last. A caller that switches modes should not see its notes reordered.

Here is an example. Take a buffer with Size 60 and one Note at offset 20 whose body is 8 bytes. Today the pass records offset 20, decodes the note, and removes 12 bytes, leaving Size at 48. Every byte from offset 32 onward moves down to offset 20. With detachNotes set to false, the note is decoded in the same way and added to the list, but Size stays 60 and no byte moves. With true, or through the old two-argument call, the result is the current one: Size 48.

A second example has notes at offsets 20 and 40 in a buffer of Size 80. Both modes produce a list holding the note from offset 40 followed by the note from offset 20. In detach mode the buffer shrinks by the two header-plus-body lengths. In keep mode it is unchanged.

There is a quieter difference in keep mode. ShiftRecordsAfter is also the code that drops the cached MarkStart and MarkEnd when it removes something before the mark. In keep mode nothing is removed, so the mark rightly survives. No other state in the reader is touched by the collection loop, so the flag does not need to reach anything else.

One consequence callers must know about: in keep mode the notes are still in the buffer afterwards. A second collection returns them again, and a later detaching call will also find them. I will say this in the doc comment, because a caller that mixes modes on the same row could otherwise add duplicate notes to its pending list.

The comment above the list creation is still accurate. The list is created only when at least one note exists, whichever mode is used, so it stays as it is. The doc comment on the method does need rewriting. It currently says the notes are removed, and that is only true when detachNotes is set. The new text will describe both modes. The old overload gets a short summary that says it is the detaching form.

A test should pin down several things. With detachNotes false, Size and every byte of the buffer are identical before and after the call. The list holds the same decoded notes, in the same order, as a detaching call on an identical copy of the buffer. Locked is set in both modes when a MultiBlank is present. Protected references reach options in both modes. The two-argument call behaves exactly like the three-argument call with true. A null list passed in with no notes in the buffer comes back null in keep mode too.

I am deliberately leaving other mutators alone. FindRecordIndex, for instance, also removes a trailing StringValue as a side effect. Its behaviour is documented and relied on by WriteStringRecord, and it is a different concern from reading notes.

@@ -41,12 +41,23 @@
 	}
 
 	/// <summary>
+	/// The detaching form of CollectRecords: every Note record is decoded, added to records and
+	/// removed from the buffer.
+	/// </summary>
+	public void CollectRecords(DisplayOptions2 options, ref ArrayList records)
+	{
+		CollectRecords(options, ref records, true);
+	}
+
+	/// <summary>
 	/// One pass does three things: it sets Locked if any MultiBlank or MultiNumber exists,
 	/// registers with options the 32-bit value at +10 of each Protected record, and remembers Note
-	/// offsets. The notes are then decoded and removed in reverse order, so the saved offsets
-	/// before each removal stay valid.
-	/// </summary>
-	public void CollectRecords(DisplayOptions2 options, ref ArrayList records)
+	/// offsets. The notes are then decoded in reverse order. When detachNotes is true each one is
+	/// also removed, and the reverse order keeps the saved offsets before each removal valid. When
+	/// it is false the buffer, Size and the cached mark stay as they were, the list receives the
+	/// same notes in the same order, and a later call finds the notes again.
+	/// </summary>
+	public void CollectRecords(DisplayOptions2 options, ref ArrayList records, bool detachNotes)
 	{
 		if (options == null)
 		{
@@ -95,7 +106,11 @@
 		{
 			offset = (int)found[i];
 			RecordBase2 record = RecordFactory2.ReadRecord(buffer, offset, GetContext());
-			ShiftRecordsAfter(offset);
+			// Without detaching, nothing moves, so the offsets and the cached mark stay valid.
+			if (detachNotes)
+			{
+				ShiftRecordsAfter(offset);
+			}
 			records.Add(record);
 		}
 	}
